A scroll list entry can only take its size from the list as a whole or give it up as a whole. Making one entry taller means supplying a width too, and that copied width goes stale as soon as the list's default item size changes. There is also no way to ask for an entry twice as tall as its neighbours without working out the number by hand. Let each axis be set, expressed as a multiple of the list default, or returned to it independently. An entry customised on either axis should count as having a custom size. Existing callers must see no difference.

An entry's size today is all or nothing. GetItemSize checks mHasCustomItemSize, returns mCustomItemSize whole when the flag is set, and otherwise returns the owning list's DefaultListItemSize, or Vector2.one when no list is attached. A single flag governs both components, so an entry cannot say that it cares about its height and wants the list to decide its width.

The cost shows up whenever a caller wants to change one dimension. SetCustomItemSize takes a full Vector2, so the caller has to read the default, copy the component it does not care about, and pass it back. From then on that copy is frozen in mCustomItemSize. If the list's default changes later, the plain entries follow it and the customised one does not.

Take a list whose default is (400, 60) and an entry that should be 120 high. Today the caller passes (400, 120) and ItemSize reads (400, 120). When the default becomes (500, 60), the entry still reads (400, 120), because the custom branch never looks at the list. With a height-only setting, the same entry reads (400, 120) at first and (500, 120) after the change, which is what the caller means.

The second gap is proportion. An entry meant to be double height has to store 120, a number that is right only while the default height is 60. If I store a height scale of 2 instead, the default (400, 60) gives (400, 120) and a default of (400, 80) gives (400, 160). Under the present code the stored 120 stays put and the entry quietly stops being double height.

So I give each axis its own rule: a fixed length, a multiple of the list default, or the list default itself. The rules live in a small nested enum, with one field per axis and a separate vector for the scales. Keeping the scales out of mCustomItemSize matters, because that field is protected and a subclass that reads it expects lengths, not multipliers.

An obvious alternative is a sentinel, say a negative or zero component in the custom size meaning "use the default". It needs less state, but it changes what SetCustomItemSize does for values that are legal today: a caller collapsing an entry to zero height would suddenly get the default height back. Another option is to make GetItemSize virtual and let subclasses compute what they like, but then each entry type has to repeat the same arithmetic, and a caller holding a plain entry gains nothing.

mHasCustomItemSize keeps its role as the master switch, and it is true as soon as either axis is customised. That is important to the callers: the vertical list picks item.ItemSize only when HasCustomItemSize is true and uses its own default otherwise, so an entry with only its height customised has to report true or its height would be ignored. The grid reads ItemSize directly, so it receives the resolved value without any such test.

Both axis rules start out as Fixed, which may look odd for an entry with no custom size. The reason is that both the flag and the stored size are protected, so a subclass may set them directly without going through SetCustomItemSize. With Fixed as the resting state, such a subclass still gets exactly its stored vector. While the flag is off the rules are not consulted at all, so the resting value has no other effect. RemoveCustomItemSize puts them back to Fixed for the same reason.

The first single-axis call is the delicate moment. If the flag is off and I only set the width rule, the height would be Fixed and would pick up whatever sits in mCustomItemSize.y, which is zero on a fresh entry or a leftover from an earlier custom size. A small helper therefore moves both axes to the list default before turning the flag on, and does nothing if the entry is already customised. An entry pinned to (300, 50) that then receives a width of 200 becomes (200, 50), keeping the height it was given.

Returning one axis needs matching care. Giving up the width of an entry that still has a custom height only changes the width rule. Giving up the last customised axis leaves nothing custom, so at that point I call RemoveCustomItemSize, which clears the flag and makes HasCustomItemSize false again. Going through that virtual method also means that a subclass overriding it hears about the change. On an entry with no custom size the call returns at once.

The full-size path has to stay precisely as it is. SetCustomItemSize now also sets both rules to Fixed, so it overrides any earlier scale, and GetItemSize returns mCustomItemSize directly when both axes are fixed. That shortcut also avoids touching the list's default size where the present code does not touch it. For the uncustomised case I delegate to GetDefaultItemSize instead of spelling out the list check a second time; the (1, 1) fallback is the one its own comment describes.

Without a list, a scaled axis multiplies that fallback of 1, so a height scale of 2 reads (1, 2) until the entry is attached, and the real value appears once List is assigned. Nothing has to be recomputed at that moment, since the size is resolved on each read. I do not reject zero or negative scales, because SetCustomItemSize accepts any vector today and a different policy for one route would be surprising.

The new setters only record the rule, just as SetCustomItemSize only records a vector. They do not ask the list to lay itself out again, so a caller changing a size on a list that is already arranged probably has to trigger the layout as it does now. A subclass that overrides SetCustomItemSize to react to a new size will not be told about single-axis calls either, which is why those methods are virtual too. Whether any existing entry type needs that still has to be checked.

Tests should pin the old contract first: a full custom size comes back unchanged after the default moves, and removing it restores the default. Then they should cover a height-only entry following a changed default width, a scale following a changed default height, a full size replacing an earlier scale, and HasCustomItemSize turning false only when the second axis is given up. One more case is worth having: set (300, 50), remove it, set only a width of 200, and expect the default height, not 50.

@@ -1,7 +1,8 @@
 /*
  * Defines the base for entries of a scroll list, plus two button-backed entries. An item's size is
- * its custom size if set, else the owning list's default item size, else (1, 1) when no list is
- * attached. PageNumber stays -1 until a paginated grid layout assigns one. Allocate, Deallocate
+ * worked out per axis: a fixed custom length, a multiple of the owning list's default length, or
+ * that default length itself. The default is (1, 1) when no list is attached. PageNumber stays -1
+ * until a paginated grid layout assigns one. Allocate, Deallocate
  * and IsAllocated are hooks that report the item as allocated unless a subclass overrides them,
  * and the grid calls them to load pages on demand.
  */
@@ -16,6 +17,23 @@
 {
     protected Vector2 mCustomItemSize;
     protected bool mHasCustomItemSize;
+
+    /// <summary>
+    /// How one axis of a custom size is worked out. Only consulted while mHasCustomItemSize is set.
+    /// </summary>
+    protected enum ItemSizeMode
+    {
+        Fixed,
+        Scaled,
+        ListDefault
+    }
+    protected Vector2 mItemSizeScale;
+    protected ItemSizeMode mWidthMode;
+    protected ItemSizeMode mHeightMode;
+
+    /// <summary>
+    /// True as soon as either axis is customised.
+    /// </summary>
     public bool HasCustomItemSize
     {
         get { return mHasCustomItemSize; }
@@ -28,8 +46,8 @@
     public FUIScrollList List { get; set; }
 
     /// <summary>
-    /// Reading gives the effective size; assigning pins a custom size until RemoveCustomItemSize is
-    /// called.
+    /// Reading gives the effective size; assigning pins both axes until RemoveCustomItemSize is
+    /// called or an axis is changed on its own.
     /// </summary>
     public Vector2 ItemSize
     {
@@ -45,44 +63,137 @@
         List = null;
         mCustomItemSize = new Vector2(0, 0);
         mHasCustomItemSize = false;
+        mItemSizeScale = Vector2.one;
+        mWidthMode = ItemSizeMode.Fixed;
+        mHeightMode = ItemSizeMode.Fixed;
         PageNumber = -1;
     }
 
     public Vector2 GetItemSize()
     {
-        if (mHasCustomItemSize)
+        if (!mHasCustomItemSize)
+        {
+            return GetDefaultItemSize();
+        }
+        if (mWidthMode == ItemSizeMode.Fixed && mHeightMode == ItemSizeMode.Fixed)
         {
             return mCustomItemSize;
         }
+        Vector2 defaultSize = GetDefaultItemSize();
+        return new Vector2(
+            ResolveLength(mWidthMode, mCustomItemSize.x, mItemSizeScale.x, defaultSize.x),
+            ResolveLength(mHeightMode, mCustomItemSize.y, mItemSizeScale.y, defaultSize.y));
+    }
+    private static float ResolveLength(ItemSizeMode mode, float fixedLength, float scale, float defaultLength)
+    {
+        switch (mode)
+        {
+            case ItemSizeMode.Fixed:
+                return fixedLength;
+            case ItemSizeMode.Scaled:
+                return defaultLength * scale;
+            default:
+                return defaultLength;
+        }
+    }
+    /// <summary>
+    /// Ignores any custom size, and falls back to (1, 1) without a list.
+    /// </summary>
+    public Vector2 GetDefaultItemSize()
+    {
         if (List != null)
         {
             return List.DefaultListItemSize;
         }
         return Vector2.one;
     }
-    /// <summary>
-    /// Ignores any custom size, and falls back to (1, 1) without a list.
-    /// </summary>
-    public Vector2 GetDefaultItemSize()
-    {
-        if (List != null)
-        {
-            return List.DefaultListItemSize;
-        }
-        return Vector2.one;
-    }
     public virtual void SetCustomItemSize(Vector2 v)
     {
         mCustomItemSize = v;
+        mWidthMode = ItemSizeMode.Fixed;
+        mHeightMode = ItemSizeMode.Fixed;
         mHasCustomItemSize = true;
     }
 
     /// <summary>
+    /// The single-axis setters leave the other axis as it is: custom if it was, else the list default.
+    /// </summary>
+    public virtual void SetCustomItemWidth(float width)
+    {
+        EnableCustomItemSize();
+        mCustomItemSize.x = width;
+        mWidthMode = ItemSizeMode.Fixed;
+    }
+    public virtual void SetCustomItemHeight(float height)
+    {
+        EnableCustomItemSize();
+        mCustomItemSize.y = height;
+        mHeightMode = ItemSizeMode.Fixed;
+    }
+
+    /// <summary>
+    /// A scaled axis is a multiple of the list default and follows it when it changes.
+    /// </summary>
+    public virtual void SetItemWidthScale(float scale)
+    {
+        EnableCustomItemSize();
+        mItemSizeScale.x = scale;
+        mWidthMode = ItemSizeMode.Scaled;
+    }
+    public virtual void SetItemHeightScale(float scale)
+    {
+        EnableCustomItemSize();
+        mItemSizeScale.y = scale;
+        mHeightMode = ItemSizeMode.Scaled;
+    }
+
+    private void EnableCustomItemSize()
+    {
+        if (!mHasCustomItemSize)
+        {
+            // Nothing was custom before, so both axes start from the list default.
+            mWidthMode = ItemSizeMode.ListDefault;
+            mHeightMode = ItemSizeMode.ListDefault;
+            mHasCustomItemSize = true;
+        }
+    }
+
+    /// <summary>
     /// The stored custom size is kept but disabled, so later reads return the list default again.
     /// </summary>
     public virtual void RemoveCustomItemSize()
     {
+        mWidthMode = ItemSizeMode.Fixed;
+        mHeightMode = ItemSizeMode.Fixed;
         mHasCustomItemSize = false;
+    }
+
+    /// <summary>
+    /// Returns one axis to the list default; giving up the last custom axis removes the custom size.
+    /// </summary>
+    public virtual void RemoveCustomItemWidth()
+    {
+        if (!mHasCustomItemSize)
+        {
+            return;
+        }
+        mWidthMode = ItemSizeMode.ListDefault;
+        if (mHeightMode == ItemSizeMode.ListDefault)
+        {
+            RemoveCustomItemSize();
+        }
+    }
+    public virtual void RemoveCustomItemHeight()
+    {
+        if (!mHasCustomItemSize)
+        {
+            return;
+        }
+        mHeightMode = ItemSizeMode.ListDefault;
+        if (mWidthMode == ItemSizeMode.ListDefault)
+        {
+            RemoveCustomItemSize();
+        }
     }
 
     public virtual void Allocate()
